When the honor UI check fails on the week card, the FAIL line only says "scheda della settimana", although that check compares five different rows. The failure should name every row that differs, with the expected and the shown text, so the cause is clear from the output alone.

The week card check joins five ValueOf comparisons with && and hands Check a single boolean and the fixed message "scheda della settimana". By the time Check throws, the information about which row was wrong is gone. A broken title, a wrong rank suffix and a countdown formatted differently all give the same text, and whoever reads it has to debug or split the condition by hand to learn more.

I want the comparison to work on pairs of row name and expected text, so that the names and values are still there when the message is built. Five separate Check calls with longer messages would also tell the rows apart, but they would stop at the first wrong one and still leave out the text actually shown. Collecting the differing rows first and throwing once gives the whole picture of the card. The lookup goes in as a function from row name to text, so the helper does not depend on the card's type and can serve another card later. I leave the rank card check that follows as it is and keep this to the week card.

Suppose the card shows "2 g 2 h" under "Nuova classifica fra" and everything else is right. Today the exception message is just "scheda della settimana". With the new comparison it reads: scheda della settimana (Nuova classifica fra: atteso "2 g 1 h", mostrato "2 g 2 h"). If "Onore" also showed "34", both rows would appear, separated by a semicolon. When all five match, the list of differences is empty and Check passes as before.

The expected texts stay exactly the same, so the check is no looser. One small difference is that all five rows are now read even after one mismatches, where && stops early. If ValueOf throws for a row that is missing, which I have not confirmed, that exception would surface instead of the list. The failure still goes through Check, so it stays an InvalidOperationException.

@@ -33,11 +33,9 @@
             Root.AddChild(section);
             // The statistics packet supplies the "12ª su 340" faction position.
             section.Show(state, new PlayerStatisticsPacket(12, 4, 1, 7, 12, 340));
-            Check(section.WeekCard.ValueOf("Titolo") == "Asso della settimana"
-                && section.WeekCard.ValueOf("Posizione") == "2ª"
-                && section.WeekCard.ValueOf("Onore") == "340"
-                && section.WeekCard.ValueOf("Uccisioni · morti") == "4 · 1"
-                && section.WeekCard.ValueOf("Nuova classifica fra") == "2 g 1 h", "scheda della settimana");
+            CheckRows(row => section.WeekCard.ValueOf(row), "scheda della settimana",
+                ("Titolo", "Asso della settimana"), ("Posizione", "2ª"), ("Onore", "340"),
+                ("Uccisioni · morti", "4 · 1"), ("Nuova classifica fra", "2 g 1 h"));
             // "1.200" expects the all-time honor of 1200 grouped with a dot.
             Check(section.RankCard.ValueOf("Onore di sempre") == "1.200"
                 && section.RankCard.ValueOf("Posizione in fazione") == "12ª su 340"
@@ -95,4 +93,16 @@
     {
         if (!condition) throw new InvalidOperationException(message);
     }
+    /// <summary>
+    /// Compares several rows of one card and fails once, naming every row that differs with its
+    /// expected and shown text.
+    /// </summary>
+    private static void CheckRows(Func<string, string> valueOf, string message,
+        params (string Name, string Expected)[] rows)
+    {
+        string[] wrong = rows.Where(row => valueOf(row.Name) != row.Expected)
+            .Select(row => $"{row.Name}: atteso \"{row.Expected}\", mostrato \"{valueOf(row.Name)}\"")
+            .ToArray();
+        Check(wrong.Length == 0, $"{message} ({string.Join("; ", wrong)})");
+    }
 }
